The length of the aligned sequence appears as a bare number, so a reader cannot tell whether it counts bases or residues. Let a form choose a unit to follow the number. Forms that choose none must keep today's display, and a missing length must stay empty.

ShowSequence formats the length with ToString("N0") and hands the result straight to SetTextOrDisable, so the box holds digits and group separators only. A BLAST query can be nucleotide or protein, and the row says nothing about which. The control receives only a BlastAlignedSequence, and none of the members read here (Name, Accession, Length, Description, Id) states the molecule type. The form that hosts the control is the more likely place to know it, so the unit has to come from outside.

I add a LengthUnit string property that defaults to empty. Guessing the unit from the accession or name would be fragile, and a fixed suffix would be wrong for half the searches. A plain string also leaves the wording, "bp", "nt" or "aa", to the form. BlastHitDetailsForm creates the control and assigns AlignedSeq without any unit, so it compiles as it is and keeps the bare number. It can opt in later.

The unit must be joined only when there is a length. With a naive concatenation, a null length and the unit "aa" would give " aa", which is not empty, so the box would no longer count as missing. I therefore keep the ?. chain, hold its result in a local and append only when that is not null. The setter turns null into an empty string, and it calls ShowSequence again with the current sequence, so the unit may be set before or after AlignedSeq. AlignedSeq skips equal assignments, so without that refresh a late unit would not appear until a different sequence arrived.

Under an English culture, a length of 12345 gives "12,345" today. It still gives that with no unit, and gives "12,345 aa" with LengthUnit set to "aa". A null length passes null to SetTextOrDisable in both versions, whatever the unit. A test should pin down those cases, both assignment orders, and that setting the unit back to null restores the bare number.

@@ -20,6 +20,7 @@
 	public class AlignedSeqPropertiesControl : XtraUserControl
 	{
 		private BlastAlignedSequence alignedSeq;
+		private string lengthUnit = string.Empty;
 		private readonly TextEdit textBoxName;
 		private readonly TextEdit textBoxAccession;
 		private readonly TextEdit textBoxLength;
@@ -51,14 +52,29 @@
 			}
 		}
 
+		[Description("Unit shown after the length, such as bp or aa. Empty shows the bare number.")]
+		[DefaultValue("")]
+		public string LengthUnit
+		{
+			get { return lengthUnit; }
+			set
+			{
+				lengthUnit = value ?? string.Empty;
+				// Refresh, so the unit may be set before or after the sequence.
+				ShowSequence(alignedSeq);
+			}
+		}
+
 		private void ShowSequence(BlastAlignedSequence seq)
 		{
 			SetTextOrDisable(textBoxName, seq?.Name);
 			SetTextOrDisable(textBoxAccession, seq?.Accession);
 			// The ?. chain means a missing length disables the box like the other fields. "N0"
 			// adds group separators and no decimals, so 12345 shows as "12,345" under an English
-			// culture.
-			SetTextOrDisable(textBoxLength, seq?.Length?.ToString("N0"));
+			// culture. The unit is added only to a length that exists, so it never enables the box.
+			var length = seq?.Length?.ToString("N0");
+			if (length != null && lengthUnit.Length > 0) length += " " + lengthUnit;
+			SetTextOrDisable(textBoxLength, length);
 			SetTextOrDisable(textBoxDescription, seq?.Description);
 			// Only the name box gets a tooltip, and it is cleared when there is no sequence.
 			textBoxName.ToolTip = seq == null ? "" : "SEQ_ID: " + seq.Id;
